The lookup tests can check figures that do not come from the search they just made. When a screen that already holds results is searched again, the wait for the grids can end before the new results arrive, so old rows get read. If results never arrive, the wait just gives up, and the pledged-loan repayment test can then compare nothing with nothing and pass. Every search must either yield its own results or fail the test, naming the grids left without data. Repeated searches on the balance and cash transaction screens need cases of their own.

`Search` decides that a search is finished by looking at `DataSource`: the loop runs while any grid has a null one, up to 15 seconds. That is a sound signal the first time a view is searched, because an unbound grid becomes bound. It says nothing the second time if the view is the same object, because the grids are still bound from the search before.

Whether `App.View<T>` hands back the same control when a ribbon entry is clicked twice is something I still have to check. It probably does, since a shell usually activates an open screen instead of building another one. The helper should not depend on the answer, so I want a wait that is right for a fresh view and for a reused one.

The repayment test suffers most. It reads NETASSET for `Normal`, sends `PAID_DF_DEAL` with 5000000, searches again and expects the same figure. Take a first figure of 200000000 as an example, with a reused view and results that arrive after the click returns. Under the present lines `grids.Any(g => g.DataSource == null)` is false at once, the loop body never runs, and the second read returns the same 200000000 cell. The assertion holds even if the repayment has turned the real figure into 195000000. With the grids emptied before the click, the loop keeps pumping events until the new table is bound, 195000000 is read, and the test fails as it should.

There is a second way for that test to pass without checking anything. When the 15 seconds run out, `Search` only asserts that no message was raised and returns the view with its grid unbound; the comment there says the caller's assertions are left to fail. Most callers compare with a literal and do fail. Here `before` is itself a read value, and `GetRowCellValue` on a row that does not exist gives null. Two timeouts therefore compare null with null, which xunit accepts as equal.

The remedy for the first hole is to set `DataSource` to null on every collected grid just before the click. From then on a non-null `DataSource` can only come from something that happens afterwards, and that is exactly what the loop already tests for. The list of grids has to be built before the click instead of after it, but the loop condition and the 15-second limit can stay as they are.

I considered remembering each old `DataSource` and waiting for a different reference. That leaves the old rows in place, so a timeout would still hand stale figures to the caller, and it needs a second structure to pair grids with their old sources. Closing the screen between searches would also work, but it would no longer exercise a repeated search, which is what a user does all day. Emptying the grids is smaller and keeps the repeated search real.

For the second hole I assert after the loop that no grid is left unbound, using `Assert.Empty` over the names of those that are. A failure then shows, for instance, `gcNetAsset` and not a puzzling null further on. This comes after the check on `App.Messages`, because a search that was refused or raised an error also leaves its grids unbound, and in that case the message is the better explanation.

A bound grid with no rows still gets through both checks, and rightly so, since an empty result is a legitimate answer for a lookup. For the repayment test it would again mean null on both sides, so that test needs a guard of its own: `before` must be a `decimal`. `Assert.IsType<decimal>` rejects null and also pins the type, in line with the existing remark that type and amount are both compared.

Clearing has a few consequences to keep in mind. It relies on each view assigning `DataSource` when results arrive; a view that refilled one table in place and never assigned it again would now time out and be reported. I expect the search handlers do assign it, though that has to be confirmed on the first run. A handler in a view that reacts to its grid losing its rows would also run now. Grids nested in a panel or tab page stay outside the helper's reach, because `view.Controls` holds only direct children, so the comment has to say they are neither emptied nor waited for.

Repeated searching deserves direct cases. The first is on `AccountSummary`, which has two grids: search `Margin`, then `Normal`, and expect 150000000 in AVLBALANCE and three rows in `gcSecurities`. Having two grids matters, because the wait must cover both; emptying only one would let the other show the wrong sub-account. Under the present lines, a reused view whose results come late would offer the `Margin` figures to these assertions.

The second case keeps the sub-account and changes the data. It searches `CashTransaction` for `Margin`, checks that row 0 does not already have 7350000 in CREDITAMT, transfers that amount from `Normal`, and searches again. Row 0 must then have it and the statement must be longer. If the first statement has two rows, a stale read gives two again and fails the comparison, while a true one gives at least three. I take the row count into a local before the second search, because a reused grid view would otherwise report the new count for both. I ask for more rows and not exactly one more, since whether a transfer also books a fee row is a matter for the backend, not for this test.

What remains is to keep the comments honest. The header should say that the grids are emptied and that a screen can be searched again within one test, and its count of tests that use `App.Query` rises to three. The remark that a timeout does not fail in the helper becomes false and has to go. The repayment test's remark that its second value comes from a query made after the repayment finally becomes reliable, and it should say why.

@@ -1,9 +1,10 @@
 /*
  * Runs the lookup screens that share one layout: a sub-account editor, an optional symbol box, a
  * search button and one or more grids. Each test goes through Run, which starts the application
- * and closes the shell after the test body. Search opens the screen, fills the inputs, clicks
- * search, waits for the grids and asserts that no message was shown. Two tests change backend data
- * through App.Query between searches, and the last one checks the validation messages.
+ * and closes the shell after the test body. Search opens the screen, fills the inputs, empties the
+ * grids, clicks search, waits until every grid is bound again and asserts that no message was
+ * shown, so a screen can be searched more than once within a test. Three tests change backend data
+ * through App.Query, and the last one checks the validation messages.
  */
 using System;
 using System.Diagnostics;
@@ -27,7 +28,9 @@
         private const string Normal = "0001000011", Margin = "0001000012";
 
         // Clicks the ribbon entry (or the "Khách hàng" menu entry), picks the sub-account, searches
-        // and waits until every grid of the view is filled.
+        // and waits until every grid of the view is filled by this search. Rows left by an earlier
+        // search of the same view are dropped first, and a grid that gets no data fails the test
+        // here, so the caller never reads figures of another search.
         private static T Search<T>(ShellApplication app, string entry, string subAccount, bool menu = false, string symbol = null) where T : Control
         {
             if (menu)
@@ -38,19 +41,25 @@
             App.Find<LookUpEdit>(view, "lueSubAccount").EditValue = subAccount;
             if (symbol != null)
                 App.Find<TextEdit>(view, "teSymbol").Text = symbol;
-            // Cleared so that the Assert.Empty below sees only what this search raised.
+            // Controls lists only direct children of the view, so a grid nested inside a panel or
+            // tab page is neither emptied nor waited for.
+            var grids = view.Controls.OfType<GridControl>().ToList();
+            // A view that was searched before is still bound to the old rows, which would end the
+            // wait below at once. After this a DataSource can only come from the new search.
+            foreach (var grid in grids)
+                grid.DataSource = null;
+            // Cleared so that the check of the messages below sees only what this search raised.
             App.Messages.Clear();
             App.Find<SimpleButton>(view, "sbSearch").PerformClick();
-            // Controls lists only direct children of the view, so a grid nested inside a panel or
-            // tab page is not waited for.
-            var grids = view.Controls.OfType<GridControl>().ToList();
             var clock = Stopwatch.StartNew();
-            // Ends when every grid has a DataSource or after 15 seconds. A timeout does not fail
-            // here; it leaves unbound grids for the caller's assertions to fail on.
+            // Ends when every grid has a DataSource or after 15 seconds.
             while (grids.Any(g => g.DataSource == null) && clock.Elapsed < TimeSpan.FromSeconds(15))
                 UiThread.DoEvents();
             // An empty list means the search passed validation and showed no error.
             Assert.Empty(App.Messages);
+            // Checked after the messages, because a message explains an unbound grid better than
+            // its name does. On a timeout the failure lists the grids that got no data.
+            Assert.Empty(grids.Where(g => g.DataSource == null).Select(g => g.Name));
             return view;
         }
 
@@ -114,6 +123,20 @@
             {
                 // One search fills both grids, so they are read from the same view without
                 // searching again.
+                var view = Search<AccountSummary>(app, "Số dư", Normal);
+                Assert.Equal(150000000m, Grid(view, "gcCash").GetRowCellValue(0, "AVLBALANCE"));
+                Assert.Equal(3, Grid(view, "gcSecurities").RowCount);
+            });
+        }
+
+        [Fact]
+        public void BalanceFollowsTheSubAccountOfTheLastSearch()
+        {
+            Run(app =>
+            {
+                // The first search fills both grids for the other sub-account. The second one has
+                // to replace the contents of both, not just of the grid that is bound first.
+                Search<AccountSummary>(app, "Số dư", Margin);
                 var view = Search<AccountSummary>(app, "Số dư", Normal);
                 Assert.Equal(150000000m, Grid(view, "gcCash").GetRowCellValue(0, "AVLBALANCE"));
                 Assert.Equal(3, Grid(view, "gcSecurities").RowCount);
@@ -148,6 +171,23 @@
         }
 
         [Fact]
+        public void CashTransactionSearchedAgainShowsAMovementMadeInBetween()
+        {
+            Run(app =>
+            {
+                var first = Grid(Search<CashTransaction>(app, "Giao dịch tiền", Margin), "gcCashTransaction");
+                // Read before the second search, which may fill the very same grid.
+                int rows = first.RowCount;
+                Assert.NotEqual(7350000m, first.GetRowCellValue(0, "CREDITAMT"));
+                App.Query("EXECINTERNALTRANSFER", "CI", Normal, Margin, "7350000", "Nộp tiền ký quỹ");
+                // Same screen and same sub-account, so only the data tells the searches apart.
+                var second = Grid(Search<CashTransaction>(app, "Giao dịch tiền", Margin), "gcCashTransaction");
+                Assert.Equal(7350000m, second.GetRowCellValue(0, "CREDITAMT"));
+                Assert.True(second.RowCount > rows);
+            });
+        }
+
+        [Fact]
         public void StockTransactionListsSecuritiesMovements()
         {
             Run(app => Assert.Equal(3, Grid(Search<StockTransaction>(app, "Giao dịch chứng khoán", Normal), "gcStockTransaction").RowCount));
@@ -181,9 +221,11 @@
                 // Kept as a boxed object, so the later Assert.Equal compares type and amount
                 // through Equals.
                 object before = Grid(Search<NetAsset>(app, "Tổng tài sản", Normal), "gcNetAsset").GetRowCellValue(0, "NETASSET");
+                // An empty grid gives null, and two nulls would compare equal below.
+                Assert.IsType<decimal>(before);
                 // Repays 5,000,000 on a pledged-loan deal of the first sub-account between the two
-                // searches. The second Search clicks search again, so its value comes from a query
-                // made after the repayment.
+                // searches. The second Search empties the grid before it clicks search again, so its
+                // value comes from a query made after the repayment.
                 App.Query("PAID_DF_DEAL", "HT4B", Normal, "DF0000000001", "5000000", "Trả nợ cầm cố");
                 Assert.Equal(before, Grid(Search<NetAsset>(app, "Tổng tài sản", Normal), "gcNetAsset").GetRowCellValue(0, "NETASSET"));
             });
